A schema entry for a special variable can be altered after it is built, but the alteration is silently lost because the next request for the schema returns the original values. An entry's four values should be fixed once it is constructed, so a pointless assignment fails to compile instead of misleading its author. Reading entries must work as before.

SpecialVariableKey, FriendlyName, TinyType and VariableType all have public setters, and the comment above them admits the consequence: a caller may change an entry, but later calls get fresh objects. So an assignment is accepted, looks as if it reconfigures the conversion, and then disappears. It also lets one value drift from the others, for example a key left in place while its VariableType is switched, although an entry only makes sense as a set that belongs together.

Take one of the feed entries, which the summary says maps to FeedIdOrName. Today, setting its TinyType to typeof(string) compiles, and that one object then reports string. The next GetTinyTypesSchema() call still gives FeedIdOrName for the same key. TinyTypeDictionaryReference calls GetTinyTypesSchema() itself and picks the entry by key, so it never sees the altered object. With getters only, the same assignment is a compile error, while reading TinyType from the entry still gives FeedIdOrName.

Sharing one list between calls would make such writes stick, but it would also let any caller change conversion for the whole process, which is worse. Private setters would stop outsiders but still allow changes from inside the class, and nothing needs that. Get-only properties can still be assigned in the constructor, as it does with VariableType, so construction is unaffected. I keep the return type as List, since narrowing it could break callers for no gain here. The list therefore remains open to Add and Remove, and the method's summary should say that this affects only the caller's own copy.

The old comment about setters becomes false and has to go. The conversion code only reads VariableType and TinyType and compares SpecialVariableKey, so it compiles unchanged. Any other code that assigns these properties would stop compiling; there is probably none, but a full solution build has to confirm it. A test can check through reflection that CanWrite is false on all four properties, and that removing an item from one returned list leaves the next one complete.

@@ -28,19 +28,22 @@
         }
 
         /// <summary>
-        /// The setters are public, so a caller may change entries in the list it receives without
-        /// affecting later calls, which get fresh objects.
+        /// The variable key this entry describes. All four values are fixed by the constructor, so
+        /// the key, the tiny type and the variable type of an entry always belong together.
         /// </summary>
-        public string SpecialVariableKey { get; set; }
-        public string FriendlyName { get; set; }
-        public Type TinyType { get; set; }
-        public SpecialVariableType VariableType { get; set; }
+        public string SpecialVariableKey { get; }
+        public string FriendlyName { get; }
+        public Type TinyType { get; }
+        public SpecialVariableType VariableType { get; }
 
         /// <summary>
         /// Returns ten entries. Five String keys cover accounts, the two package feed keys and the
         /// deploy-release project. Five CsvString keys cover the email and manual-step team lists
         /// and the ArgoCD pull-request environments. Both feed keys map to FeedIdOrName and both
         /// account keys to AccountIdOrName.
+        /// The entries are read-only. The list is new on every call, so adding to it or removing
+        /// from it changes only the caller's own copy and never the schema that later calls
+        /// return.
         /// </summary>
         public static List<SpecialVariableSchema> GetTinyTypesSchema()
         {
